ProtocolCDC keeps its inching commands and its normal commands in two separate lists, and nothing in the class gives a command one number within the whole protocol. Code that refers to a command by such a number has to add or subtract the size of the inching list itself, and a slip silently picks the wrong command.

Let callers count, find, look up, move and remove commands by a single zero-based position, with inching commands first. A position outside the protocol must be rejected, and a move must never carry a command from one list into the other. Existing members must behave as they do today.

ProtocolCDC exposes its commands only as two List<CommandSettingCDC> properties, NormalCommandList and InchingCommandList. Their getters and setters pass the list reference straight through. Nothing in these members says how the two lists relate to each other, so a number that is meant to identify a command across the whole protocol has no defined meaning in the class.

The need for such a number is real. One caller in WNVManager adds protocolCDC.InchingCommandList.Count to errorCommandIndex, which converts an index into a position that also counts the inching commands. That line implies a sequence with the inching commands first. I take this order as the convention, although it probably deserves a check against the screens that display the commands.

Take a protocol with two inching commands, I0 and I1, and three normal commands, N0, N1 and N2. In the combined order, position 3 is N1. Today a caller has to know that it must subtract 2 and read NormalCommandList[1]. If it forgets the subtraction and reads NormalCommandList[3], the list throws, because it only has indexes 0 to 2. If it makes the same mistake with position 2, it gets N2 instead of N0 and no error at all. That silent case is the one that worries me.

The cause is that the offset rule lives in the callers, while both lists belong to ProtocolCDC. I therefore put the rule into one private method, FindCommandList. It takes a position and returns the list that holds it, together with the index inside that list. With the protocol above, position 3 is not below InchingCommandCount, which is 2, so the method returns the normal list and index 1. GetCommand(3) then returns N1, and GetCommand(2) returns N0.

I considered merging the two lists into one list with a marker on each entry. That would remove the offset altogether, but both list properties are public and callers use them directly; one of them clears InchingCommandList in place, for example. Properties that returned filtered copies would break that call without any compile error. Computing the position on top of the two existing lists leaves those callers alone.

I also considered building a combined list on request and returning it. It would be handy for reading, but a caller that removed an entry from it would change only the temporary list and not the protocol. Methods that act on the real lists avoid that trap. They also keep no stored numbering, so a change made directly through NormalCommandList or InchingCommandList shows up in the next call.

The two counts are public properties. InchingCommandCount is the number of inching commands and also the position of the first normal command, so the conversion from a normal index to a position has a named offset. CommandCount is the total. The setters accept null, and both counts treat a null list as having no commands. FindCommandList never returns a null list as a result, because no position falls inside a list whose count is 0.

A position below 0, or equal to or above CommandCount, raises ArgumentOutOfRangeException. The alternative is to return null from GetCommand, but that would only delay the failure until the caller uses the result. In the example, CommandCount is 5, so position 4 is N2 and position 5 is rejected. For an empty protocol every position is rejected, including 0. FindCommandList takes the parameter name as an argument, so that a bad target in MoveCommand is reported as newPosition and not as position.

GetCommandPosition answers the opposite question, namely where a given command stands. It compares by reference, because a protocol can hold two commands with identical settings and the caller means the particular object it has. List.IndexOf would use whatever equality CommandSettingCDC defines, which I do not want to depend on here. A command that is in neither list gives -1, the same convention as IndexOf. A clone of a command also gives -1, which callers that work on a cloned protocol have to keep in mind.

MoveCommand needs a decision about the boundary between the lists. Moving I1 from position 1 to position 2 looks like one step down in the combined order, but it would turn an inching command into a normal one. That is a change of role and not a reordering. The method therefore returns false and leaves both lists as they are. I return a value instead of throwing because a user who presses a move button at the boundary is an ordinary case, while an invalid position is a programming error.

Within one list, newPosition is the place the command occupies afterwards. MoveCommand(4, 2) on the example resolves to indexes 2 and 0 of the normal list, removes N2 and inserts it at index 0, which gives N2, N0, N1. In the other direction, MoveCommand(2, 4) on the original order removes N0 and inserts it at index 2, which gives N1, N2, N0. Index 2 is valid for Insert at that moment, because the shortened list has exactly two entries. No correction for the removed entry is needed in either direction, and equal positions leave the order as it was.

RemoveCommand resolves the position and removes the entry from the list that holds it. Every later command then moves up by one position. If an inching command is removed, this also applies to all normal commands, although their indexes in NormalCommandList stay the same. Callers that remove several commands should therefore work from the highest position down.

ValidateDeviceAddress stays as it is. It loops over NormalCommandList only, and the comment at the top of the file says that it does not visit the inching list. Using the combined order there would start validating inching commands, which could change what existing callers get back through validateInfo. That is a separate decision. I do extend the comments at the top of the file, on the class and on NormalCommandList, so that the order is written down where a reader looks for it.

A test should use the protocol with two inching and three normal commands and pin down the positions on both sides of the boundary, 1 and 2, as well as the rejected positions -1 and 5. It should check that GetCommandPosition returns the position that GetCommand was given, including for two commands with equal settings. It should cover a move in each direction, and a move across the boundary that returns false with both lists unchanged. A last case should assign null to one list and confirm that the other list can still be addressed.

@@ -5,6 +5,8 @@
  * filled with new CommandSettingCDC objects made from each source entry, so adding or removing
  * entries in a copy leaves the source's lists untouched. ValidateDeviceAddress passes one
  * ValidateDeviceInformation to every normal command in order; it does not visit the inching list.
+ * The command position members number the commands of both lists as one sequence, inching commands
+ * first, and count, find, move or remove commands by that number.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 namespace WindOINV3.CDC
 {
     /// <summary>
-    /// Protocol for the port
+    /// Protocol for the port. Its commands can be addressed by one zero-based position that runs
+    /// through the inching commands first and then through the normal commands.
     /// </summary>
     public class ProtocolCDC : System.ICloneable
     {
@@ -52,7 +55,8 @@
            set { m_strUserCommunication = value; }
        }
        /// <summary>
-       /// Method to  get and set Normal command List
+       /// Method to  get and set Normal command List.
+       /// The first normal command has the position InchingCommandCount.
        /// </summary>
        public List<CommandSettingCDC> NormalCommandList
        {
@@ -66,6 +70,20 @@
        {
            get { return inchingCommandList; }
            set { inchingCommandList = value; }
+       }
+       /// <summary>
+       /// Method to get the number of inching commands, a missing list counts as empty
+       /// </summary>
+       public int InchingCommandCount
+       {
+           get { return inchingCommandList == null ? 0 : inchingCommandList.Count; }
+       }
+       /// <summary>
+       /// Method to get the number of commands in both lists, a missing list counts as empty
+       /// </summary>
+       public int CommandCount
+       {
+           get { return InchingCommandCount + (normalCommandList == null ? 0 : normalCommandList.Count); }
        }
        /// <summary>
        /// Method to get and set protocol file path
@@ -217,6 +235,67 @@
             // result back to ProtocolCDC.
             return new ProtocolCDC(this);
         }
+
+        /// <summary>
+        /// Gets the command at a position
+        /// </summary>
+        /// <param name="position">Zero-based position, inching commands first</param>
+        public CommandSettingCDC GetCommand(int position)
+        {
+            int listIndex;
+            List<CommandSettingCDC> commandList = FindCommandList(position, "position", out listIndex);
+            return commandList[listIndex];
+        }
+
+        /// <summary>
+        /// Gets the position of a command
+        /// </summary>
+        /// <returns>Zero-based position, or -1 if the command is in neither list</returns>
+        public int GetCommandPosition(CommandSettingCDC command)
+        {
+            // Compared by reference, so two commands with the same settings keep their own positions.
+            for (int position = 0; position < CommandCount; position++)
+            {
+                if (object.ReferenceEquals(GetCommand(position), command))
+                {
+                    return position;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the command at a position from the list that holds it
+        /// </summary>
+        public void RemoveCommand(int position)
+        {
+            int listIndex;
+            List<CommandSettingCDC> commandList = FindCommandList(position, "position", out listIndex);
+            commandList.RemoveAt(listIndex);
+        }
+
+        /// <summary>
+        /// Moves a command so that it stands at newPosition afterwards
+        /// </summary>
+        /// <returns>False, with nothing changed, if the positions belong to different lists</returns>
+        public bool MoveCommand(int position, int newPosition)
+        {
+            int listIndex;
+            int newListIndex;
+            List<CommandSettingCDC> commandList = FindCommandList(position, "position", out listIndex);
+            List<CommandSettingCDC> newCommandList = FindCommandList(newPosition, "newPosition", out newListIndex);
+
+            // Crossing the boundary would turn an inching command into a normal one or vice versa.
+            if (!object.ReferenceEquals(commandList, newCommandList))
+            {
+                return false;
+            }
+
+            CommandSettingCDC command = commandList[listIndex];
+            commandList.RemoveAt(listIndex);
+            commandList.Insert(newListIndex, command);
+            return true;
+        }
         #endregion
 
         /// <summary>
@@ -236,5 +315,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the list that holds a position and the index inside that list
+        /// </summary>
+        private List<CommandSettingCDC> FindCommandList(int position, string parameterName, out int listIndex)
+        {
+            if (position < 0 || position >= CommandCount)
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+
+            if (position < InchingCommandCount)
+            {
+                listIndex = position;
+                return inchingCommandList;
+            }
+
+            listIndex = position - InchingCommandCount;
+            return normalCommandList;
+        }
     }
 }
